BackupSQLiteDB copies the sales database in one uninterruptible step. While it runs, the caller learns nothing about progress and cannot stop it, and if the database is busy there is no pause between attempts and no way to limit them. For a large database, a backup screen looks frozen.

Callers should be able to choose how many pages are copied at a time, receive copied and total page counts between steps, cancel, and bound the waiting on a busy database. A stopped backup should return false and leave no new file behind. Existing three-argument calls must behave as they do now.

The backup currently hands everything to a single BackupDatabase call with a page count of -1, a null callback and a retry wait of 0. The -1 asks for all pages of main in one go, so control does not come back to this class until the copy is finished. The null callback means nobody is told anything in between, and nobody gets a chance to say stop.

The retry wait matters as well. As I know System.Data.SQLite, a step that finds the database busy or locked is not an error: the library calls the callback if there is one, sleeps for the given number of milliseconds, and tries again. With null and 0 it has nobody to ask and no real pause, so it keeps trying for as long as the lock lasts. The same callback that reports progress is therefore the natural place to limit retries.

The library already offers what I need, so I do not want to write my own page loop or fall back to copying the file with File.Copy. A plain file copy could catch the database in the middle of a write, while the backup API is built to produce a consistent copy. The work is to expose the three arguments that are fixed today and give their outcome a clear meaning.

I add an overload of BackupSQLiteDB and do not put optional parameters on the existing method. The present signature probably implements an interface member, and adding parameters to it, even optional ones, would stop it matching. The three-argument method stays and forwards with all pages, no progress function, a wait of 0 and unlimited retries, which are the values used now. SalesHelper constructs this class and keeps it in a field; if that field is typed as the interface, offering the stepped backup through it is a separate, later step.

For the progress function I choose Func<int, int, bool>, taking copied pages and total pages and returning whether to go on. The library's own SQLiteBackupCallback has eight parameters, including both connections, which would push database details into whatever screen shows the progress. An event would be heavier and would make the cancel answer awkward, because several handlers could disagree.

Take a database of 250 pages. Today the one call copies all 250 and the caller hears only the final true. With 100 pages per step, the caller gets 100 of 250, then 200 of 250, and the third step finishes the copy. The library does not call back after the finishing step, so there is no report of 250 of 250; the return value marks completion. I say so in the parameter comment, because someone drawing a progress bar will otherwise wait for it. If the function returns false at 100 of 250, the copy stops there and the method returns false.

For a busy database, take a limit of 3. The first three busy answers in a row each allow another try after the wait, and the fourth ends the backup with an error log entry. A successful step sets the count back to zero, so the limit describes one continuous blockage and not the sum of short ones over a long copy. Under the present arguments the same blockage would simply be retried without end. The defaults of 50 retries and 100 milliseconds add up to about five seconds of pauses, plus whatever time the library spends inside each attempt.

I also call the progress function on busy attempts, after the limit check. Someone who chooses unlimited retries must still be able to cancel, and a blocked copy is exactly when they are likely to want to. The consequence is that the total can be 0 if the database is busy before the first step succeeds, since the library has no page counts yet. A caller computing a percentage must allow for that, so the comment mentions it.

A page count of 0 needs its own treatment. The library stops after one round in that case because copying zero pages can never finish, and it does so without an exception. My code would then see no stop reason and treat an empty copy as complete. I reject 0 at the start of the method, before the directory is created or the target file is opened. The exception falls into the existing catch, so it is logged and reported as false like other failures here.

A stopped copy must not fall through to the code that reopens the file and logs success, so the method returns false right after the target connection is disposed. It also removes the file, but only if it was not there before. When the target existed already, the unfinished backup is rolled back by SQLite as the backup handle closes, so the earlier content should survive, and deleting it would destroy a possibly good older backup. That is why existence is recorded before the target is opened. Deletion waits for the inner using to end, because an open connection would hold the file on Windows.

If the delete fails, or the progress function itself throws, the exception reaches the same catch: logged, false returned. I leave the file alone in that case, as happens for exceptions today, since I only want to define the outcome of a deliberate stop. A cancel goes to the business log, being a user's choice, while running out of retries goes to the error log.

Stepping has a cost. Between steps the source is free, so other connections can write, and SQLite then restarts the copy at the next step. Reported progress can go backwards, and very small steps on a heavily written database may take very long. I considered holding lockWriteObj and lockWriteTransObj for the duration, but that would block writers for the whole copy and remove the main benefit of stepping. A larger step, or BackupAllPages, is the better answer for such a database, and I make that constant public for this reason.

Tests should pin several things. The three-argument call still gives a complete copy and true. A stepped copy of a database larger than one step gives reports whose copied count never exceeds the total, and the same rows in the result. Returning false on the first report gives false and no new file, while a target that existed beforehand is still there. A page count of 0 gives false without creating the directory.

The busy case needs a second connection holding an exclusive transaction on the source. With a limit of 0 the backup must return false after the first busy answer, and with the lock released partway through a larger limit it must finish and return true. An unlimited backup under the same lock should end as soon as the progress function answers false, which confirms that cancelling works while blocked.

@@ -5,7 +5,8 @@
  * multi-statement transactions each go through their own static lock. ExecuteSqlTran binds each
  * statement's parameters onto one reused command through PrepareCommand, all inside one
  * transaction. BackupSQLiteDB writes a full copy of the database to a file and then sets a
- * password on that copy.
+ * password on that copy; an overload copies a given number of pages at a time, reports progress
+ * between steps and can be cancelled or give up when the database stays busy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private static readonly object lockWriteObj = new object();
         private static readonly object lockWriteTransObj = new object();
+
+        /// <summary>
+        /// Pages per step that makes a backup copy the whole database in a single step.
+        /// </summary>
+        public const int BackupAllPages = -1;
+        /// <summary>
+        /// Retry limit that keeps a backup trying for as long as the database stays busy.
+        /// </summary>
+        public const int BackupRetryForever = -1;
+        /// <summary>
+        /// Defaults for a stepped backup: 50 retries with 100 ms between them, so about five
+        /// seconds of pauses before it gives up.
+        /// </summary>
+        private const int BackupRetryMilliseconds = 100;
+        private const int BackupMaxRetries = 50;
 
         public SQLiteDALSales(string connectionString, string otherString = "")
         {
@@ -263,24 +279,71 @@
         /// <returns></returns>
         public bool BackupSQLiteDB(string strFileDir, string strDBName, string strPass)
         {
+            // One step for all pages, no progress reports, no pause and no limit on retries.
+            return BackupSQLiteDB(strFileDir, strDBName, strPass, BackupAllPages, null, 0, BackupRetryForever);
+        }
+
+        /// <summary>
+        /// 分步备份静态数据库,可报告进度并可取消
+        /// </summary>
+        /// <param name="strFileDir">备份文件路径</param>
+        /// <param name="strDBName">备份文件名</param>
+        /// <param name="strPass"></param>
+        /// <param name="pagesPerStep">
+        /// Pages copied per step; BackupAllPages copies everything at once, 0 is rejected. A write
+        /// from another connection between two steps makes SQLite start the copy again, so very
+        /// small steps suit a heavily written database badly.
+        /// </param>
+        /// <param name="onProgress">
+        /// Called with copied pages and total pages after each unfinished step and each busy
+        /// attempt; return false to cancel. May be null. The total is 0 while the first step is
+        /// still blocked, and no call follows the last step: the return value marks completion.
+        /// </param>
+        /// <param name="retryMilliseconds">Pause before a busy step is tried again</param>
+        /// <param name="maxRetries">
+        /// Busy attempts in a row that are tried again before giving up; BackupRetryForever
+        /// removes the limit.
+        /// </param>
+        /// <returns>true only when the copy is complete</returns>
+        public bool BackupSQLiteDB(string strFileDir, string strDBName, string strPass, int pagesPerStep, Func<int, int, bool> onProgress,
+            int retryMilliseconds = BackupRetryMilliseconds, int maxRetries = BackupMaxRetries)
+        {
             bool result = false;
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
                 {
+                    // Zero pages per step would end the copy at once without an error and leave
+                    // an empty backup that looks complete.
+                    if (pagesPerStep == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("pagesPerStep");
+                    }
                     if (!Directory.Exists(strFileDir))
                     {
                         Directory.CreateDirectory(strFileDir);
                     }
                     // With strFileDir "D:\bk" and strDBName "s.db" this gives "D:\bk\s.db".
                     string strDBFile = strFileDir + @"\" + strDBName;
+                    // Checked before the target is opened, because opening it can create the file.
+                    bool fileExisted = File.Exists(strDBFile);
+                    bool copied = false;
                     using (SQLiteConnection backupDB = new SQLiteConnection(string.Format("Data Source={0}; Version=3;", strDBFile)))
                     {
                         connection.Open();
                         backupDB.Open();
-                        // Copies all pages of main into the backup file's main in one step, with
-                        // no progress callback and no retry wait.
-                        connection.BackupDatabase(backupDB, "main", "main", -1, null, 0);
+                        copied = CopyMainDatabase(connection, backupDB, pagesPerStep, onProgress, retryMilliseconds, maxRetries);
+                    }
+
+                    if (!copied)
+                    {
+                        // A file that was there before keeps its earlier content, since SQLite
+                        // rolls the unfinished copy back; only a newly created file is removed.
+                        if (!fileExisted && File.Exists(strDBFile))
+                        {
+                            File.Delete(strDBFile);
+                        }
+                        return false;
                     }
 
                     // Reopens the finished copy on its own connection to set its password.
@@ -300,5 +363,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 分步复制 main 数据库
+        /// </summary>
+        /// <param name="connection">已打开的源数据库</param>
+        /// <param name="backupDB">已打开的备份数据库</param>
+        /// <param name="pagesPerStep"></param>
+        /// <param name="onProgress"></param>
+        /// <param name="retryMilliseconds"></param>
+        /// <param name="maxRetries"></param>
+        /// <returns>false when the copy was cancelled or gave up on a busy database</returns>
+        private bool CopyMainDatabase(SQLiteConnection connection, SQLiteConnection backupDB, int pagesPerStep, Func<int, int, bool> onProgress,
+            int retryMilliseconds, int maxRetries)
+        {
+            bool stopped = false;
+            // Counts busy attempts in a row; any step that copies pages sets it back to 0.
+            int retryCount = 0;
+            SQLiteBackupCallback stepCallback = delegate (SQLiteConnection source, string sourceName, SQLiteConnection destination,
+                string destinationName, int pages, int remainingPages, int totalPages, bool retry)
+            {
+                retryCount = retry ? retryCount + 1 : 0;
+                if (maxRetries >= 0 && retryCount > maxRetries)
+                {
+                    Log.SaveLogByError(string.Format("备份数据库出错: 数据库忙,已重试{0}次", maxRetries));
+                    stopped = true;
+                }
+                // Also asked while the database is busy, so that a blocked backup can be cancelled.
+                else if (onProgress != null && !onProgress(totalPages - remainingPages, totalPages))
+                {
+                    Log.SaveLogByBusiness("备份数据库已取消");
+                    stopped = true;
+                }
+                // Returning false makes BackupDatabase stop without an exception.
+                return !stopped;
+            };
+            connection.BackupDatabase(backupDB, "main", "main", pagesPerStep, stepCallback, retryMilliseconds);
+            return !stopped;
+        }
     }
 }
